The summary text for the capability minima shows "CASE sessions 0 / subscriptions 0" when the device has not supplied these values, whether an attribute is absent or arrives as null. That reads as a device guaranteeing no sessions at all, and nobody can tell it apart from a device that really reports zero.

The summary should say "not reported" in place of the number for each minimum the device has not supplied, independently of the other one. Reported values, including a real zero, keep the present text. Both properties stay plain numbers and still read 0 when nothing was reported.

Both minima are stored in plain ushort fields, and the summary interpolates the properties that read them. A ushort always holds a number, so an instance on which neither value has been set already claims a guarantee of zero. The null case ends in the same place: Convert.ToUInt16 turns a null into 0, as the comment in the attribute switch says, and that 0 goes through the property setter like any real figure. The missing piece is a record of whether the device said anything.

For a guaranteed minimum this matters more than for an ordinary counter. Zero is a claim about what the device supports, while silence is not a claim at all. With a CASE session value of 3 and a null for subscriptions, the present lines give "CASE sessions 3 / subscriptions 0". With the new lines the same input gives "CASE sessions 3 / subscriptions not reported". An instance that never receives either value goes from "CASE sessions 0 / subscriptions 0" to "CASE sessions not reported / subscriptions not reported".

I make the two backing fields nullable, so that absence sits in the same place as the value. A separate boolean beside each field would work too, but then two members have to be kept in step at every assignment. Treating 0 itself as the sign of absence would be shorter still, yet it would hide a device that really sends 0, and that is exactly the device a reader of this summary would want to notice.

The public properties keep their ushort type. I know that the basic information cluster builds this struct from a JObject and exposes it as a property, so other code may well read the numbers directly, and a nullable type there would break such code at compile time. The getters therefore fall back to 0 through GetValueOrDefault, which is what they return today in the same situations. Only the summary text tells the two cases apart.

Null needs a way into the field that does not pass through the public setter, since that setter accepts only a ushort. It must still raise the notifications, otherwise a struct that held 4 and then receives null would keep showing the old text in a bound view. I put the assignment and both notifications into one small helper that takes the field by reference, and let the setters and the attribute switch share it. The order stays as it is now: Summary first, then the property itself. Assigning through the property still counts as reported, so setting 0 explicitly shows 0.

The conversion keeps its strictness. A value such as 70000 or -1 still makes Convert.ToUInt16 throw, because that is a malformed report and not a missing one, and quietly labelling it as not reported would hide a fault. Only a plain null is intercepted before the conversion. If the base class ever hands over a JSON null still wrapped in a token, it goes on to Convert.ToUInt16 just as it does today; the existing comment speaks of null reaching this point, so the value is probably unwrapped already, but that is worth checking.

The serialization side also deserves a look. The base class probably saves and restores through the public properties, in which case an unreported minimum comes back as a reported 0 after a round trip. That is no worse than the present text and leaves the saved data alone. If it walks the private fields instead, the changed field type would matter, so I want that confirmed before merging.

A test should pin down the summary for four inputs: both values present, one null, neither present, and a real 0. It should also check that the properties read 0 when nothing was reported, that a null arriving after a number moves the summary to "not reported" and raises both notifications, and that 70000 still throws.

@@ -30,8 +30,13 @@
         
         /// <summary>
         /// For example, 3 sessions and 4 subscriptions give "CASE sessions 3 / subscriptions 4".
+        /// A minimum the device has not supplied reads "not reported" instead of a number.
         /// </summary>
-        protected override string Summary => $"CASE sessions {this.CaseSessionsPerFabric} / subscriptions {this.SubscriptionsPerFabric}";
+        protected override string Summary =>
+            $"CASE sessions {DescribeMinimum(this.caseSessionsPerFabric)} / subscriptions {DescribeMinimum(this.subscriptionsPerFabric)}";
+
+        private static string DescribeMinimum(ushort? minimum) =>
+            minimum.HasValue ? minimum.Value.ToString() : "not reported";
         
         /// <summary>
         /// Gets or sets the guaranteed minimum number of concurrent CASE sessions that will be supported for the commissioner fabric of the device, for a commissionee device that is used in a Commissioner Commissioning Flow, or a commissioner device that uses the Minimal Commissioner Discovery mechanism.
@@ -39,16 +44,12 @@
         [NodeSetting(DisplayName = "Case Sessions Per Fabric", ReadOnly = true)]
         public ushort CaseSessionsPerFabric
         {
-            get => this.caseSessionsPerFabric;
-            set
-            {
-                this.caseSessionsPerFabric = value;
-                this.OnPropertyChanged(nameof(this.Summary));
-                this.OnPropertyChanged(nameof(this.CaseSessionsPerFabric));
-            }
+            get => this.caseSessionsPerFabric.GetValueOrDefault();
+            set => this.SetMinimum(ref this.caseSessionsPerFabric, value, nameof(this.CaseSessionsPerFabric));
         }
 
-        private ushort caseSessionsPerFabric;
+        // Null until the device reports a value.
+        private ushort? caseSessionsPerFabric;
 
         /// <summary>
         /// Gets or sets the guaranteed minimum number of concurrent subscriptions per each supported concurrent fabric that will be supported by the device.
@@ -56,16 +57,24 @@
         [NodeSetting(DisplayName = "Subscriptions Per Fabric", ReadOnly = true)]
         public ushort SubscriptionsPerFabric
         {
-            get => this.subscriptionsPerFabric;
-            set
-            {
-                this.subscriptionsPerFabric = value;
-                this.OnPropertyChanged(nameof(this.Summary));
-                this.OnPropertyChanged(nameof(this.SubscriptionsPerFabric));
-            }
+            get => this.subscriptionsPerFabric.GetValueOrDefault();
+            set => this.SetMinimum(ref this.subscriptionsPerFabric, value, nameof(this.SubscriptionsPerFabric));
         }
         
-        private ushort subscriptionsPerFabric;
+        // Null until the device reports a value.
+        private ushort? subscriptionsPerFabric;
+
+        private void SetMinimum(ref ushort? field, ushort? minimum, string propertyName)
+        {
+            field = minimum;
+            this.OnPropertyChanged(nameof(this.Summary));
+            this.OnPropertyChanged(propertyName);
+        }
+
+        // Null stays null, meaning not reported. Convert.ToUInt16 throws for values above 65535 or
+        // below zero.
+        private static ushort? ReadMinimum(object value) =>
+            value == null ? (ushort?)null : Convert.ToUInt16(value);
 
         /// <inheritdoc />
         protected override void SetAttribute(uint attributeId, object value)
@@ -73,13 +82,11 @@
             switch ((AttributeId)attributeId)
             {
                 case AttributeId.CaseSessionsPerFabric:
-                    // Convert.ToUInt16 turns null into 0 and throws for values above 65535 or
-                    // below zero.
-                    this.CaseSessionsPerFabric = Convert.ToUInt16(value);
+                    this.SetMinimum(ref this.caseSessionsPerFabric, ReadMinimum(value), nameof(this.CaseSessionsPerFabric));
                     break;
                 
                 case AttributeId.SubscriptionsPerFabric:
-                    this.SubscriptionsPerFabric = Convert.ToUInt16(value);
+                    this.SetMinimum(ref this.subscriptionsPerFabric, ReadMinimum(value), nameof(this.SubscriptionsPerFabric));
                     break;
             }
         }
